While a hyperbola is being fitted and its branch is dragged around, faint bits of earlier curves stay behind on the radargram. They appear along the right and bottom edges of where the curve and the button bar were. The region saved before drawing, and later painted back, does not cover everything the 2-pixel pen touches. Near the canvas edges it can also reach outside the canvas. The button bar can also be pushed partly past the right edge of the chart. Each redraw should fully erase the previous overlay, and the bar should stay inside the chart.

The overlay works by saving a background patch and painting it back later. DrawHyperbola calls HideHyperbola, which paints the previously saved patch at HyperbolaBmpRect. It then calls GetHyperbolaBitmap to save a new patch, and only then draws the curve and the buttons. Erasing is only complete if the saved rectangle contains every pixel the drawing touched. In the present GetHyperbolaBitmap it does not.

The rectangle starts as the button bar: X at ButtonsRect.Left, Width at ButtonsRect.Width, and Y shifted by HyperbolaRect.Top into canvas rows. It then grows over the Data points. When a point lies right of Right, Width becomes Data[i].X minus X, which makes Right equal to that X. Since a Rectangle's Right is exclusive, the rightmost point's own column is still outside the box, and the bottommost point's row is likewise outside. The final step moves X and Y back by one and adds two to Width and Height. That gives one spare pixel on the left and top, but on the right and bottom it only just brings the extreme point itself inside. On top of this the curve is drawn with a pen of width 2, which spills past the points it joins. What spills right or below the outermost points is never saved, so it is never restored. Those pixels are the trail.

Here is an example. The bar sits at X 40 with width 64, covering columns 40 to 103, and the curve spans columns 10 to 150. Today the loop first sets X to 10 and Width to 94. Point 150 then sets Width to 140, and the final widening gives X 9 and Width 142. That covers columns 9 through 150. Column 150 is the curve's last point, and anything the pen paints at 151 stays on screen after the next redraw.

The second weakness is at the edges. Nothing clamps the rectangle to the canvas. If the bar sits at column 0, which SetStartPoint does whenever the apex is within half a bar of the left edge, the widened rectangle starts at column -1. The source rectangle handed to DrawImage then partly lies outside MF.CanvasBmp. The same can happen at the bottom or right. At best the patch holds pixels that never came from the canvas, and at worst the copy fails on the device.

I will rewrite the bounding-box step to track inclusive extremes directly: minX, maxX, minY and maxY. The bar contributes its first and last column and its first and last canvas row, and every Data point widens the extremes. This removes the exclusive-Right arithmetic that caused the asymmetry. The margin is then applied equally on all four sides. I will make it the pen width itself. A 2-pixel line spreads at most that far beyond its points, and two extra pixels per side cost nothing. To keep the drawing and the erasing from drifting apart, I will introduce a private constant for the pen width. DrawHyperbola will use it for its Pen instead of the literal 2, and GetHyperbolaBitmap will use it for the margin. A caller notices nothing from this except that the redrawn curve no longer leaves residue.

After the margin, and only when MF.CanvasBmp exists, I will clamp the extremes to the canvas: 0 to Width - 1 horizontally and 0 to Height - 1 vertically. Then I convert back to HyperbolaBmpRect with Width = maxX - minX + 1 and Height = maxY - minY + 1. HideHyperbola paints the patch at HyperbolaBmpRect.X and Y, so clipping the rectangle keeps the restore aligned with what was copied. If CanvasBmp is null I leave the rectangle unclipped, as today. The code below still skips the copy in that case, so that path differs from before only in the wider margin.

Clipping opens one new case. If the whole overlay lies off the canvas, the clipped width or height becomes zero or negative, and new Bitmap would throw. In that case I will leave HyperbolaBmp null and return early. HideHyperbola already treats a null bitmap as having nothing to restore, so the next call does nothing. That is correct, because nothing of the overlay was visible on the canvas.

I considered keeping the existing incremental loop and only changing the final widening to subtract two and add four. But the loop's Width = Data[i].X - X form is exactly what makes the right and bottom edges exclusive. Patching the widening would leave that trap for the next reader. Working with inclusive extremes makes both ends symmetric by construction. I also keep the loop bound as HyperbolaBrenchLength * 2 + 1 rather than switching to Data.Length. The field is set from outside in tests, and I do not want to change which points the loop visits.

With the new lines, the example gives minX 10 and maxX 150, then 8 and 152 after the margin. So X is 8 and Width is 145, covering columns 8 through 152, with two spare pixels on both sides of the curve. The bar-at-zero case gives minX -2 before clipping and 0 after, so the source rectangle starts at column 0 and stays inside CanvasBmp.

The button bar placement in SetStartPoint has a related flaw. MainForm builds the rectangle with X = LeftScaleRect.Right and passes x as MouseX0 - LeftScaleRect.Right, so x is measured from the chart's left edge. The right-hand clamp, however, compares butx + ButtonsRect.Width with HyperbolaRect.Right, which is Left + Width in absolute terms. With the rectangle (30, 40, 200, 200) and an apex at x 190, butx is 158. Since 222 is not above 230, the bar stays at 158 and covers columns up to 221, which is 22 pixels past a 200-pixel-wide chart. That part of the bar lands outside the chart, where it can overlap the scale or reach beyond the canvas. Comparing with HyperbolaRect.Width instead moves it to 136, so it ends exactly at the chart's edge.

I will also run the right-hand clamp before the left-hand one. Today a chart whose Right is less than the 64-pixel bar width would be clamped to 0 and then pushed negative by the right clamp. With the new order, the bar stays at 0 in that case, which matches the intent that it never starts left of the chart. The doc comment on SetStartPoint currently says the bar is kept within 0..HyperbolaRect.Right. I will correct it to say the bar stays within 0..HyperbolaRect.Width, measured from the chart's left edge.

The vertical placement, the hit test in Changebrench and ButtonClick's split between the two halves all work in the same chart-relative coordinates. They keep their behaviour, and so do the permittivity result and the warning text. The doc comment on GetHyperbolaBitmap describes the old one-pixel widening, so I will update it to state the pen-width margin, the clipping and the skipped save.

A test should pin down a few things. Give THyperbola a short branch length and known Data points, with the bar and the curve both set. The saved rectangle must then extend HyperbolaPenWidth pixels beyond the outermost point on every side. It must not start below zero when the bar is at column 0 and a canvas bitmap is present. SetStartPoint near the right edge of a rectangle with a non-zero Left must place the bar so that X + Width does not exceed HyperbolaRect.Width.

@@ -23,6 +23,9 @@
         private int HyperbolaBrenchLength = 60;
         public const int ButtonWidth = 32;
         public const int ButtonHeight = 32;
+        // Width of the pen the curve is drawn with. GetHyperbolaBitmap uses the same value as the
+        // margin around the saved background so that nothing the pen touches is left behind.
+        private const int HyperbolaPenWidth = 2;
 
         Color InitialC = Color.LightGreen;
         Color ChangedC = Color.Orange;
@@ -53,7 +56,8 @@
         /// <summary>
         /// With permit below 1, RecalculHyperbola derives permittivity from the apex and the last
         /// branch point. The bar is centred 5 pixels above the apex and kept within
-        /// 0..HyperbolaRect.Right; it moves 5 pixels below the apex when it would go above the top.
+        /// 0..HyperbolaRect.Width, measured from the chart's left edge like x itself; it moves 5
+        /// pixels below the apex when it would go above the top.
         /// </summary>
         public void SetStartPoint(int x, int y, double permit)
         {
@@ -62,10 +66,12 @@
             HeadPoint.Y = y;
             int butx, buty;
             butx = x - ButtonsRect.Width / 2;
+            // x is relative to the chart, so the right limit is the chart width, not its absolute
+            // Right. The left limit is applied last so a chart narrower than the bar keeps it at 0.
+            if (butx + ButtonsRect.Width > HyperbolaRect.Width)
+                butx = HyperbolaRect.Width - ButtonsRect.Width;
             if (butx < 0)
                 butx = 0;
-            if (butx + ButtonsRect.Width > HyperbolaRect.Right)
-                butx = HyperbolaRect.Right - ButtonsRect.Width;
             buty = y - ButtonsRect.Height - 5;
             if (buty < 0)
                 buty = y + 5;
@@ -223,7 +229,7 @@
                 HideHyperbola();
                 GetHyperbolaBitmap();
 
-                using (Pen pen = new Pen(DrawColor, 2))
+                using (Pen pen = new Pen(DrawColor, HyperbolaPenWidth))
                     MF.gxBuffer.DrawLines(pen, Data);
 
                 MF.Warning.SetCustomMessage("Permitivity is " + Permitivity.ToString("F"), 
@@ -236,37 +242,63 @@
 
         /// <summary>
         /// The saved region is the bounding box of the button bar and all Data points, widened by
-        /// one pixel on each side, copied from MF.CanvasBmp.
+        /// HyperbolaPenWidth pixels on every side so it holds everything the pen can touch, and
+        /// copied from MF.CanvasBmp. When MF.CanvasBmp exists the region is clipped to its bounds;
+        /// if nothing of it is left on the canvas, no background is saved.
         /// </summary>
         private void GetHyperbolaBitmap()
         {
-            HyperbolaBmpRect.X = ButtonsRect.Left;
-            HyperbolaBmpRect.Width = ButtonsRect.Width;
-            HyperbolaBmpRect.Y = ButtonsRect.Top + HyperbolaRect.Top;
-            HyperbolaBmpRect.Height = ButtonsRect.Height;
+            // Extremes are inclusive pixel coordinates. The bar covers the columns from its Left
+            // to Right - 1 and, in canvas rows, the rows from its Top to Bottom - 1.
+            int minX = ButtonsRect.Left;
+            int maxX = ButtonsRect.Right - 1;
+            int minY = ButtonsRect.Top + HyperbolaRect.Top;
+            int maxY = ButtonsRect.Bottom - 1 + HyperbolaRect.Top;
 
             int i;
             for (i = 0; i < HyperbolaBrenchLength * 2 + 1; i++)
             {
-                if (HyperbolaBmpRect.Left > Data[i].X)
-                {
-                    HyperbolaBmpRect.Width += HyperbolaBmpRect.X - Data[i].X;
-                    HyperbolaBmpRect.X = Data[i].X;
-                }
-                if (HyperbolaBmpRect.Right < Data[i].X)
-                    HyperbolaBmpRect.Width = Data[i].X - HyperbolaBmpRect.X;
-                if (HyperbolaBmpRect.Top > Data[i].Y)
-                {
-                    HyperbolaBmpRect.Height += HyperbolaBmpRect.Y - Data[i].Y;
-                    HyperbolaBmpRect.Y = Data[i].Y;
-                }
-                if (HyperbolaBmpRect.Bottom < Data[i].Y)
-                    HyperbolaBmpRect.Height = Data[i].Y - HyperbolaBmpRect.Y;
-            }
-            HyperbolaBmpRect.X -= 1;
-            HyperbolaBmpRect.Width += 2;
-            HyperbolaBmpRect.Y -= 1;
-            HyperbolaBmpRect.Height += 2;
+                if (Data[i].X < minX)
+                    minX = Data[i].X;
+                if (Data[i].X > maxX)
+                    maxX = Data[i].X;
+                if (Data[i].Y < minY)
+                    minY = Data[i].Y;
+                if (Data[i].Y > maxY)
+                    maxY = Data[i].Y;
+            }
+
+            // A line HyperbolaPenWidth pixels wide can spread past the points it joins on either
+            // side, so the same margin goes on all four sides.
+            minX -= HyperbolaPenWidth;
+            maxX += HyperbolaPenWidth;
+            minY -= HyperbolaPenWidth;
+            maxY += HyperbolaPenWidth;
+
+            // Only pixels that exist on the canvas can be saved and painted back.
+            if (MF.CanvasBmp != null)
+            {
+                if (minX < 0)
+                    minX = 0;
+                if (minY < 0)
+                    minY = 0;
+                if (maxX > MF.CanvasBmp.Width - 1)
+                    maxX = MF.CanvasBmp.Width - 1;
+                if (maxY > MF.CanvasBmp.Height - 1)
+                    maxY = MF.CanvasBmp.Height - 1;
+            }
+
+            HyperbolaBmpRect.X = minX;
+            HyperbolaBmpRect.Y = minY;
+            HyperbolaBmpRect.Width = maxX - minX + 1;
+            HyperbolaBmpRect.Height = maxY - minY + 1;
+
+            // Nothing of the overlay lies on the canvas, so there is no background to restore.
+            if (HyperbolaBmpRect.Width <= 0 || HyperbolaBmpRect.Height <= 0)
+            {
+                HyperbolaBmp = null;
+                return;
+            }
 
             HyperbolaBmp = new Bitmap(HyperbolaBmpRect.Width, HyperbolaBmpRect.Height);
             Graphics gx = Graphics.FromImage(HyperbolaBmp);
